Restoring a list's remembered column layout trusts the saved text completely. One entry with an unreadable width or position throws, the remaining columns are never restored, and column layout stays suspended. A damaged visibility value silently hides its column. Auto-sizing the displayed columns can leave layout suspended in the same way when it fails partway.

A damaged entry should cost only its own column, which keeps the layout it has, while every readable entry is still applied. Layout must always resume, whatever goes wrong. Intact saved layouts must restore exactly as today, and auto-size failures must still reach the caller.

RestoreListSetting suspends layout on the columns, splits the saved text at each semicolon, splits each piece at the bars, and assigns width, display place and visibility to the column whose ID matches. The only check on a piece is that it has exactly four fields. After that the code calls int.Parse directly inside the assignments to ci.Width and ci.DisplayIndex, so the content of the fields is taken on trust.

That trust is misplaced for this kind of data. The table view built on this class feeds its settings from a value kept in the user settings, so the text lives outside the program between runs and can be cut short or altered there. A field that is not a number makes int.Parse throw a FormatException, and one too large for an int makes it throw an OverflowException. Either one leaves the method at once, for the sake of nothing more important than a column width.

The consequences go beyond the one column. ResumeLayout is the last statement of the method, with no protection around it, so an exception in the loop skips it and the collection stays suspended. Later changes to widths or visibility then probably never reach the scroll area, because a suspended collection presumably holds back its layout notifications. The visible symptom would be a table that stops reacting, some distance away from the bad text that caused it.

Take the saved text "Name|wide|0|1;Size|80|1|1;" with both columns present. Today the first piece has four fields, matches Name, and int.Parse("wide") throws; Size is never looked at and layout stays suspended. With the fields checked first, the Name piece is skipped, Size gets width 80, display place 1 and stays or becomes visible, and layout resumes. A second case is "Name|120|x|1;". Today the width is set to 120 and then parsing the place throws, which leaves Name half restored. Afterwards the piece is rejected before Name is touched, so the column keeps both its width and its place.

The visibility field fails more quietly. The comparison with "1" turns anything else into false, so a garbled flag hides a column without any sign of why. I want to accept only "0" and "1" and treat any other value like an unreadable number. The side that writes these entries probably never produces anything else, which I should confirm, but if so no intact layout is affected by the stricter reading.

I read the whole entry before looking for its column, using int.TryParse for both numbers. Catching exceptions around the loop would be the obvious alternative, but it would still abandon every entry after the bad one and could leave a column with a new width and an old place. Catching per entry would fix the first problem and not the second. TryParse with just the string and the out argument follows the current culture as int.Parse does, so every number that parses today gives the same value.

I am not adding range checks. A negative width looks wrong, but the display place might legitimately carry an unusual value for a hidden column, and these lines do not settle that. Rejecting such an entry could break a layout that restores correctly now. Values that parse therefore go to the column setters exactly as before, and if a setter objects, its exception still travels to the caller; the difference is that layout is resumed on the way out.

For that guarantee I want the resume in a finally block. Moving the loop into a small private method, ApplyListSetting, keeps the suspend, apply and resume steps readable as a unit, while the parsing rules sit together without another level of nesting. The method can be static because it needs only the text and the columns. The signature of RestoreListSetting stays as it is, so the derived view that calls it with its current table name compiles unchanged.

AutoSizeDisplayColumns has the same shape: it suspends m_Columns, sizes each displayed column in a loop, and resumes only if the loop completes. Sizing a column probably asks cells supplied by derived views how wide they need to be, so an exception from there is quite possible. A try with a finally is enough here. I do not want to swallow the exception, since a failing cell is a programming fault the caller should learn about, unlike damaged saved text, which has a sensible fallback.

A test should restore a text with one bad entry between two good ones, for a bad width, a bad place, an overflowing number and a bad flag, and check that both good columns get their values while the bad one is wholly unchanged. It should then change a width and see that the layout notification arrives, which proves layout was resumed. A fully valid text must give the same widths, places and visibility as before. For auto-sizing, a cell that throws while being measured should let the exception through and still leave layout resumed.

@@ -449,9 +449,16 @@
 			// Layout is suspended so all width changes apply as one layout update instead of one
 			// per column.
 			m_Columns.SuspendLayout();
-			for (int i = 0; i < m_Columns.DisplayCount; i++)
-				AutoSizeDisplayColumn(i);
-			m_Columns.ResumeLayout();
+			try
+			{
+				for (int i = 0; i < m_Columns.DisplayCount; i++)
+					AutoSizeDisplayColumn(i);
+			}
+			finally
+			{
+				// Resumed even when measuring a cell fails; the exception still reaches the caller.
+				m_Columns.ResumeLayout();
+			}
 		}
 
 		public void AutoSizeDisplayColumn(int DisplayColumn)
@@ -651,7 +658,8 @@
 		}
 
 		/// <summary>
-		/// Gives the columns of the list the layout remembered for them.
+		/// Gives the columns of the list the layout remembered for them. A column whose entry is
+		/// damaged keeps the layout it has.
 		/// </summary>
 		protected void RestoreListSetting(string ListName, ColumnInfoCollection Columns)
 		{
@@ -662,12 +670,38 @@
 				return;
 			// Suspended so widths, places and visibilities apply as one layout change.
 			Columns.SuspendLayout();
-			foreach (string entry in setting.Split(';'))
+			try
+			{
+				ApplyListSetting(setting, Columns);
+			}
+			finally
+			{
+				// Without this, a failure would leave the columns suspended for good.
+				Columns.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Applies every readable entry of a remembered layout to the column with its ID and skips
+		/// the others.
+		/// </summary>
+		private static void ApplyListSetting(string Setting, ColumnInfoCollection Columns)
+		{
+			foreach (string entry in Setting.Split(';'))
 			{
 				string[] f = entry.Split('|');
 				// Pieces without exactly four fields, such as the empty one after the final ';',
 				// are skipped.
 				if (f.Length != 4)
+					continue;
+				// The whole entry is read before a column is touched, so a damaged entry never
+				// leaves its column half restored.
+				int width;
+				int displayIndex;
+				if (!int.TryParse(f[1], out width) || !int.TryParse(f[2], out displayIndex))
+					continue;
+				// Any other flag is damage too and must not hide the column.
+				if (f[3] != "0" && f[3] != "1")
 					continue;
 				foreach (ColumnInfo ci in Columns)
 				{
@@ -676,13 +710,12 @@
 					// ignored.
 					if (ci.ID != null && ci.ID.Replace("|", "").Replace(";", "") == f[0])
 					{
-						ci.Width = int.Parse(f[1]);
-						ci.DisplayIndex = int.Parse(f[2]);
+						ci.Width = width;
+						ci.DisplayIndex = displayIndex;
 						ci.Visible = f[3] == "1";
 					}
 				}
 			}
-			Columns.ResumeLayout();
 		}
 
 		#endregion
